When a PDF character map holds more than 100 single mappings or more than 100 ranges, we write them all into one section. The CMap format allows at most 100 entries per section, so strict readers may reject the map and lose text extraction. Keep every section within that limit; smaller maps must come out unchanged.

CurriedLambda collects the single mappings in bfChars and the ranges in bfRanges, counts each kind, and at the end writes at most one section per kind, headed by the total. Nothing bounds charCount or rangeCount, so a font subset with many scattered codes gets a header with a count above 100. The CMap rules for bfchar and bfrange cap a section at 100 entries and expect further entries in further sections. Lenient readers probably cope with a longer one, but a strict one is entitled to fail, and then copying and searching text breaks although the page looks right.

The count has to stand before the entries, so I cannot write the header until a section is complete. I therefore keep the two builders as the pending section, and move their content into a second pair of builders whenever a count reaches 100. One helper writes the count, the begin token, the entries and the end token, then empties the builder and resets the count. Cutting the finished text into lines at the end would need less bookkeeping, but it would rest on no token text containing a newline, and I would rather count entries where they are produced.

Take 101 isolated codes, 2, 4, 6 and so on up to 202, each mapped to itself. Today charCount ends at 101 and the output is a single bfchar section headed 101. With the new lines, the hundredth entry closes a section headed 100, and the last entry goes into a second section headed 1. With keys 65, 66 and 67 mapped to themselves, there is one bfrange section headed 1 both before and after.

Exactly 100 entries is the edge to watch: the section closes inside the loop, the count is back at zero, and the closing call after the loop must not write an empty section, so the helper returns early on zero. All bfchar sections still precede all bfrange sections, and entries keep their order. Tests should pin 100, 101 and 200 entries for each kind, a map mixing both kinds, and identical text for a small map. A range counts as one entry however many codes it covers.

@@ -101,6 +101,8 @@
         {
             StringBuilder bfChars = new StringBuilder();
             StringBuilder bfRanges = new StringBuilder();
+            StringBuilder charSections = new StringBuilder();
+            StringBuilder rangeSections = new StringBuilder();
 
             HostArg keys = new HostArg(Map.Keys);
             keys.Sort();
@@ -173,6 +175,11 @@
                     charCount++;                    
                 }
 
+                if (charCount == MaxSectionEntries)
+                    CloseSection(charSections, bfChars, ref charCount, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+                if (rangeCount == MaxSectionEntries)
+                    CloseSection(rangeSections, bfRanges, ref rangeCount, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+
                 rangeEnd = oKey;
                 rangeStart = oKey;
 
@@ -180,14 +187,22 @@
                 iLastValue = oValue;
             }
 
-            string ret = string.Empty;
-            if (charCount > 0)
-                ret += charCount.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n"+ bfChars.ToString() +  TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-
-            if (rangeCount > 0)
-                ret += rangeCount.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + bfRanges.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-
-            return ret;
+            CloseSection(charSections, bfChars, ref charCount, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+            CloseSection(rangeSections, bfRanges, ref rangeCount, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+            return charSections.ToString() + rangeSections.ToString();
+        }
+
+        // A bfchar or bfrange section may hold at most 100 entries.
+        private const int MaxSectionEntries = 100;
+
+        // Moves the pending entries into a finished section; does nothing when there are none.
+        private static void CloseSection(StringBuilder sections, StringBuilder entries, ref int count, TPdfToken begin, TPdfToken end)
+        {
+            if (count == 0) return;
+            sections.Append(count.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(begin) + "\n");
+            sections.Append(entries.ToString() + TPdfTokens.GetString(end) + "\n");
+            entries.Length = 0;
+            count = 0;
         }
 
 
